Sticky bombs ignore each other's explosions. When several bombs are stuck close together and one goes off, the others sit in the middle of the blast and keep ticking until their own fuse, life or the launcher sets them off. That looks wrong, since a bomb caught in another bomb's blast should not survive it. It also removes the payoff of stacking bombs on one spot.

Wanted: a sticky bomb caught in another sticky bomb's blast goes off too, a moment later, so a cluster ripples outward. This should work across launchers and for bombs already blocked. The weapon's description should say so.

Right now a bomb goes off in one place only, Detonate. Every trigger leads there: the fuse in Update, OnExpire, LateUpdate losing the anchor, and the launcher's DetonateAll. Detonate checks Dead, reads the position, calls Die and spawns Blast.Game with radius 0.9, damage 5 and push 0.45. Nothing after that looks at other bombs. Blast.Game is probably a general explosion that damages and pushes players and bodies. A StickyShot is a projectile that has stopped simulating once stuck, so a blast has no way to reach it.

The only cross-bomb link today is the launcher's Out list. It is per launcher and emptied by OnEquip and DetonateAll, and a blocked bomb removes itself from it. So Out cannot answer "which bombs are near this explosion". Bombs from another player's launcher, bombs orphaned when Out was cleared on re-equip, and blocked bombs are all missing from it. I need a list of every bomb still alive, whichever launcher fired it. A static List<StickyShot> on StickyShot does that.

I considered registering bombs from inside StickyShot with a Unity message such as Start. Projectile probably defines its own lifecycle methods, and a same-named private method in the derived class could shadow them. Bombs are only ever created in OnAttack, and OnAttack already sets Launcher a few lines after Projectile.Fire. So the behaviour calls a small internal static Track(bomb) next to Out.Add(bomb). Track prunes null and Dead entries before adding, so the static list stays small even if a bomb dies by some path that skips Detonate.

I considered registering only stuck bombs, in StickTo, but I prefer tracking from launch. A bomb still in flight that passes through a blast should go off too. That is what a player expects of an explosive, and it costs nothing extra. Blocked bombs stay in the list on purpose. OnBlocked drops the launcher's claim so DetonateAll no longer reaches the bomb, but it is still live explosive. If base.OnBlocked kills it, the Dead pruning drops it.

The chain must not be immediate recursion. If Detonate called Detonate on each neighbour directly, a tight cluster would set off a chain of nested calls that all land in one frame. The list would also be modified while being walked, and the player would see one big flash instead of a ripple. Instead a detonation primes its neighbours. Prime sets a chainAt time ChainDelay seconds ahead, plays a beep and a short flash. Update detonates the bomb once Time.time reaches chainAt. The loop walks a snapshot taken with ToArray, as DetonateAll already does, and Prime never detonates during the walk. So nothing reenters the list mid-iteration.

Prime ignores bombs that are Dead or already primed. The first blast to reach a bomb sets its time, and later blasts in the same cascade do not push that time back. In a dense cluster, where every bomb is within range of every other, the first blast primes all the rest for the same moment. They all go off together one delay later. When their own ChainFrom calls run, everything nearby is already primed or dead, so nothing is set off twice. The Dead guard in Detonate still keeps each bomb to one blast.

The blast radius becomes a named constant, BlastRadius = 0.9f, used for both Blast.Game and the chain test. Then the range that hurts players and the range that sets off bombs cannot drift apart. ChainDelay is 0.12f. That is the same order as the existing 0.15 flash duration on each beep, long enough to read as a sequence and short enough that a cluster still feels like one event. The distance test uses squared magnitude against BlastRadius squared. Stuck bombs sit at x = 0, because both StickTo and LateUpdate flatten x, so the comparison is effectively in the play plane. The exploding bomb removes itself from the list before Die, so it can never prime itself.

Example one: bomb A is fired, and bomb B is fired a second later and sticks 0.6 from A. With the present lines, A's fuse runs out at six seconds after its launch and it explodes with radius 0.9. B, inside that radius, keeps beeping and goes off on its own fuse about a second later. With the new lines, B is primed when A explodes and goes off 0.12 seconds after A.

Example two: three bombs in a row, each 0.8 apart. A reaches B but not C, because C is 1.6 from A, beyond 0.9. A's blast primes B. B goes off at +0.12 and primes C, which goes off at +0.24. Two bombs 1.2 apart do not chain under either version.

DetonateAll keeps working unchanged. It detonates each bomb in its snapshot directly. The first detonation primes neighbours that DetonateAll then sets off itself in the same loop, and Detonate's Dead guard makes any pending prime harmless. The launcher's Update already prunes Dead entries from Out, so chained bombs count as gone and the drop after the last shot still happens once all of them are spent.

Edge cases to keep in mind. A bomb destroyed without passing through Detonate, for example with its scene, leaves a null entry that the pruning in Track and ChainFrom removes. A primed bomb whose anchor vanishes goes off through LateUpdate as before, and the pending prime simply never fires. A primed bomb that is still in flight keeps its chainAt if it sticks in the meantime, because StickTo does not touch chainAt. A fuse that runs out before the prime time still goes off first, and the Dead guard covers the later check.

Comments have to follow. The file header gains a sentence on blasts setting off nearby bombs. The Detonate comment no longer names radius 0.9 literally. The OnBlocked comment notes the bomb can still be chained. The weapon Description gets a short second sentence, because players see it and the behaviour is worth advertising.

A test should pin down four things. A stuck bomb within BlastRadius of an exploding bomb goes off after ChainDelay and not in the same frame. A bomb just outside the radius keeps its own fuse. A cluster produces exactly one blast per bomb. Bombs from two different launchers chain into each other, and a bomb blocked and dropped from Out is still chained.

@@ -4,8 +4,10 @@
  * Out so the alt button can detonate them all, and a blocked bomb takes itself out of that list.
  * Each bomb sticks to the first player, wall or rigidbody it hits, follows it every LateUpdate,
  * beeps while stuck, and explodes when its fuse or life runs out, its anchor disappears or it is
- * set off. After the last shot the launcher stops firing and drops itself once all its bombs are
- * gone.
+ * set off. A bomb is also set off by the blast of any other sticky bomb that reaches it: the blast
+ * primes it, and it goes off a short moment later, so a cluster of bombs ripples outward instead
+ * of leaving survivors ticking inside the smoke. After the last shot the launcher stops firing
+ * and drops itself once all its bombs are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
         /// Seconds each bomb counts down in Update before it explodes on its own.
         /// </summary>
         public const float Fuse = 6f;
+        /// <summary>
+        /// Radius of each bomb's blast. Any other sticky bomb inside it, from any launcher, is
+        /// primed and goes off as well.
+        /// </summary>
+        public const float BlastRadius = 0.9f;
+        /// <summary>
+        /// Seconds between a bomb being caught in another bomb's blast and going off itself, so a
+        /// chain ripples outward rather than firing in a single frame.
+        /// </summary>
+        public const float ChainDelay = 0.12f;
 
         /// <summary>
         /// Builds the model of a single bomb; it is called once per shot, so each bomb gets a fresh
@@ -54,7 +66,7 @@
             WeaponDefinition def = new WeaponDefinition("arsenal.stickybomb", "STICKY BOMB", VanillaWeapon.TimeBomb)
             {
                 Category = "explosives",
-                Description = "Sticks to anything. Block to detonate.",
+                Description = "Sticks to anything. Block to detonate. Bombs set each other off.",
             };
             def.Stats.Add("DAMAGE", "UP TO 50");
             def.Rarity = 6;
@@ -107,6 +119,8 @@
             // The back-reference lets the bomb remove itself from Out when blocked.
             bomb.Launcher = this;
             Out.Add(bomb);
+            // Registered with every other live bomb so blasts can find it, whoever fired them.
+            StickyShot.Track(bomb);
 
             Sounds.Play(Owner, Snd.StickyFire, 1f);
             Fx.Shake(dir * 0.15f);
@@ -142,6 +156,18 @@
         public StickyBombBehaviour Launcher;
 
         /// <summary>
+        /// Every bomb fired and not yet gone off, from any launcher and whether stuck, in flight
+        /// or blocked. A detonation looks through it for bombs to prime; null and dead entries are
+        /// pruned whenever it is added to or searched.
+        /// </summary>
+        private static readonly List<StickyShot> Live = new List<StickyShot>();
+
+        /// <summary>
+        /// Time at which a bomb primed by another bomb's blast goes off; zero while nothing has
+        /// primed it. The first blast to reach it sets this, later ones leave it alone.
+        /// </summary>
+        private float chainAt;
+        /// <summary>
         /// Set on the first hit; later hits are ignored and normal flight stops.
         /// </summary>
         private bool stuck;
@@ -179,7 +205,8 @@
         protected override void OnBlocked(Controller by)
         {
             base.OnBlocked(by);
-            // A blocked bomb is no longer the launcher's to set off.
+            // A blocked bomb is no longer the launcher's to set off. It stays in Live, so a
+            // nearby blast can still set it off.
             if (Launcher != null) Launcher.Out.Remove(this);
             Launcher = null;
         }
@@ -228,6 +255,9 @@
                     Owner != null ? Players.ColorOf(Owner) : Color.red, 0.5f, 0.15f);
             }
 
+            // A bomb primed by a neighbouring blast goes off once its short delay is up.
+            if (chainAt > 0f && Time.time >= chainAt) { Detonate(); return; }
+
             fuse -= Time.deltaTime;
             // The fuse runs from the moment of firing, so a bomb that sticks late has less time
             // left.
@@ -241,9 +271,51 @@
             // The Dead guard makes sure the several triggers cause only one blast.
             if (Dead) return;
             Vector3 at = transform.position;
-            // The position is read before Die, and a blast of radius 0.9 is spawned there.
+            // Taken out of Live first, so the chain below can never prime this bomb itself.
+            Live.Remove(this);
+            // The position is read before Die, and a blast of BlastRadius is spawned there.
             Die();
-            Blast.Game(at, Owner, radius: 0.9f, damage: 5f, push: 0.45f);
+            Blast.Game(at, Owner, radius: StickyBomb.BlastRadius, damage: 5f, push: 0.45f);
+            ChainFrom(at);
+        }
+
+        /// <summary>
+        /// Adds a freshly fired bomb to the set that blasts can reach. Stale entries are pruned
+        /// here too, so the list stays small even if a bomb dies without going through Detonate.
+        /// </summary>
+        internal static void Track(StickyShot bomb)
+        {
+            Live.RemoveAll(s => s == null || s.Dead);
+            if (bomb != null && !Live.Contains(bomb)) Live.Add(bomb);
+        }
+
+        /// <summary>
+        /// Primes every live bomb within BlastRadius of a detonation at the given point. Nothing
+        /// is detonated here: primed bombs go off from their own Update after ChainDelay, and
+        /// prime their own neighbours in turn, so a long chain steps outward one delay at a time.
+        /// </summary>
+        private static void ChainFrom(Vector3 at)
+        {
+            Live.RemoveAll(s => s == null || s.Dead);
+            float r2 = StickyBomb.BlastRadius * StickyBomb.BlastRadius;
+            // A snapshot is walked, as in DetonateAll, so the list may change safely meanwhile.
+            foreach (StickyShot s in Live.ToArray())
+            {
+                if (s == null || s.Dead) continue;
+                if ((s.transform.position - at).sqrMagnitude <= r2) s.Prime();
+            }
+        }
+
+        /// <summary>
+        /// Arms the bomb to go off after ChainDelay. Ignored if it is already dead or primed, so
+        /// overlapping blasts in one cascade never push its time back or set it off twice.
+        /// </summary>
+        private void Prime()
+        {
+            if (Dead || chainAt > 0f) return;
+            chainAt = Time.time + StickyBomb.ChainDelay;
+            Sounds.Play(Owner, Snd.Beep, 0.8f);
+            Fx.Flash(transform.position, Color.white, 0.6f, StickyBomb.ChainDelay);
         }
     }
 }
